An appointment carries a start and an optional end, but the only time question it answers is whether it has ended right now. Code that plans meetings cannot ask whether an appointment covers a given moment, whether two of them collide, which entries of a collection clash, or when the next gap of a certain length begins. Moving an appointment also means working out the new end by hand. Please let appointments and their collections answer these questions, and let an appointment be moved with its length and original start kept. An unknown end counts as open-ended. Existing results and the serialized contract stay unchanged.

The appointment type holds everything needed to reason about time, namely a StartTime and a nullable EndTime, yet the only thing it derives from them is IsEnded. That property compares EndTime with DateTime.UtcNow, so it answers exactly one question about exactly one moment. Anyone who wants to know about tomorrow at ten, or about another appointment, has to take the raw values and write the comparison again.

Those comparisons are easy to get subtly wrong, and two details matter most: what happens when one appointment ends at the very moment the next begins, and what happens when EndTime is null. The existing code already implies an answer to both. IsEnded uses <=, so at the end time itself the appointment is over, and the lifted comparison is false for a null EndTime, so an appointment with no known end never counts as ended. I want every new answer to follow from these two facts instead of introducing a second convention.

So I treat the occupied time as a half-open window: the start belongs to it, the end does not, and a null end means it stays open. I state this once in the class summary and again at EndTime, because the boundary is what a caller is most likely to guess wrongly. The core becomes IsEndedAt, which is the old comparison with the moment passed in. IsEnded delegates to it with DateTime.UtcNow and therefore keeps its result, which matters because the server consults it when appointments are set.

CoversTime and OverlapsWith both build on IsEndedAt. A window overlaps when the appointment has not ended at the window's start and begins before the window's end, with a null window end standing for an open window. I considered spelling out the null cases for EndTime separately in each method, but reusing IsEndedAt means the treatment of an unknown end lives in one expression. The name CoversTime is deliberate: it speaks about the planned window only, while the State value of an appointment is a separate statement about the meeting itself.

Take an appointment from 10:00 to 11:00. Today, IsEnded read at 11:00 gives true, and nothing else can be asked. With the new members, CoversTime gives true for 10:00 and false for 11:00, and OverlapsWith gives false for a window from 11:00 to 12:00 but true for one from 10:59 to 12:00. Back-to-back meetings therefore do not collide, which is what someone planning a day expects.

On the collection, GetOverlapping returns the entries that touch a window, and GetConflicting returns the entries that overlap at least one other entry. Both give back an ATCMeetingAppointmentCollection in the order of the source, so the result can be used wherever a collection is accepted. I thought about returning pairs from GetConflicting, but a flat collection fits the type better, and a caller who needs the partners of one entry can pass its times to GetOverlapping.

GetConflicting compares positions and not identities or values. An entry must not clash with itself, but two equal entries at different positions really do occupy the same time twice and should be reported. Comparing by Id would be wrong here, because appointments that do not have a server-generated ID yet probably all carry the empty one, and they would then hide each other. The pairwise check is quadratic, which I accept for a meeting's list of appointments, since that is most likely short.

When an appointment is about to be moved, its own current slot must not count against it. GetOverlapping and FindFreeStart therefore take an optional appointment to leave out, matched by reference for the same reason that Id is unsuitable. The cost is that a caller has to pass the instance taken from this collection; an equal copy is not skipped. The parameter documentation says so.

FindFreeStart looks for the earliest start, not before a given time, at which a given length fits. It walks the entries ordered by StartTime and keeps a candidate. If an entry overlaps the candidate window, the candidate moves to that entry's end. One pass is enough: an entry that is passed over has either ended by the candidate, which only moves forward, or it starts at or after the candidate window's end, and then no later entry can start earlier than that.

With entries 10:00 to 11:00, 11:00 to 12:00 and 11:30 to 12:30, asking for thirty minutes from 10:15 moves the candidate to 11:00, then 12:00, then 12:30, and 12:30 is returned. GetConflicting on the same list returns the second and third entries only. If the last entry has no end, the candidate at 12:00 runs into it and the answer is null, since no moment after it is known to be free. A gap that fits before an open-ended entry is still found. A length of zero or less has no sensible gap, so it raises ArgumentOutOfRangeException.

Moving an appointment belongs to the same need, because a free start is of little use if the caller then has to rebuild the end. Duration is EndTime minus StartTime, null when the end is unknown, and AsRescheduleRequest adds it to the new start. An appointment from 10:00 to 11:00 with an OriginalStartTime of 09:00, moved to 14:00, yields a request for 14:00 to 15:00 that still carries 09:00. I pass OriginalStartTime explicitly so that the move cannot lose when the meeting was first announced.

I base that request on AsFullUpdateRequest and do not add yet another Update-style method that returns a new appointment. A request is what the type already offers for changing an appointment, and the server validates what AsFullUpdateRequest builds, so the moved appointment travels the same road. For an unknown end, the sum is null as well, and SetTime probably records that as an explicitly empty end; that matches what the appointment says, though I should check that the receiving side treats it like an end that was never set.

None of the new members carries a DataMember attribute, so Duration is not part of the data contract and the serialized form stays the same. Duration is also not something a caller can set independently of the two times. All parameters are in UTC, like the stored times; DateTime comparison ignores the kind, so a local time passed by mistake would be compared silently, which is why the names end in Utc. I do not convert, since IsEnded never did either.

Tests should pin the boundaries first: the start is covered, the end is not, touching windows do not overlap, and a null end overlaps everything after its start. For the collection I would check that order is kept, that a single entry never conflicts with itself, that two equal entries do conflict, and that the excluded instance is skipped. For FindFreeStart, the chain above, an unsorted source, a gap before an open-ended entry, the null result and the rejected length matter. A move should be checked for its end and its original start, with and without a known end.

@@ -6,6 +6,8 @@
  * non-null overrides. Equality compares every data member, while hashing uses only Id and
  * StartTime. The nested request type collects the same fields into one ATCMeetingAppointmentDto
  * through chained setters, and Build hands that DTO to the caller.
+ * An appointment also answers questions about the time it occupies, and the collection uses those
+ * answers to find overlapping appointments and free gaps between them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Data-contract ATCMeetingAppointment
     /// </summary>
+    /// <remarks>
+    /// The occupied time is a half-open window: StartTime belongs to it, EndTime does not. An
+    /// appointment with an unknown EndTime occupies all time from StartTime on.
+    /// </remarks>
     [DataContract]
     public sealed class ATCMeetingAppointment : IExtensibleDataObject, IEquatable<ATCMeetingAppointment>, System.ServiceModel.IExtension<Atlas.Telephony.Conference.ATTSetupConference>
     {
@@ -166,9 +172,16 @@
         /// <summary>
         /// Time when meeting should end. UTC.
         /// Null if unknown. Useful to show when ad-hoc conference will timeout.
+        /// The end time itself is no longer part of the appointment.
         /// </summary>
         [DataMember]
         public DateTime? EndTime { get; private set; }
+
+        /// <summary>
+        /// Planned length of the appointment. Null if the end time is unknown.
+        /// Derived from StartTime and EndTime, therefore not part of the data contract.
+        /// </summary>
+        public TimeSpan? Duration => EndTime - StartTime;
 
         /// <summary>
         /// Time when meeting was initially announced. UTC.
@@ -203,7 +216,47 @@
         /// time never counts as ended. The result changes over time because it reads the clock on
         /// every call.
         /// </summary>
-        public bool IsEnded => EndTime <= DateTime.UtcNow;
+        public bool IsEnded => IsEndedAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// Same as IsEnded, but for the given moment instead of the current time.
+        /// </summary>
+        /// <param name="timeUtc">Moment to check. UTC.</param>
+        public bool IsEndedAt(DateTime timeUtc)
+        {
+            // Lifted comparison: false when EndTime is null.
+            return EndTime <= timeUtc;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies within the planned time of this appointment. This
+        /// looks at the times only and says nothing about State.
+        /// </summary>
+        /// <param name="timeUtc">Moment to check. UTC.</param>
+        public bool CoversTime(DateTime timeUtc)
+        {
+            return StartTime <= timeUtc && !IsEndedAt(timeUtc);
+        }
+
+        /// <summary>
+        /// Tells whether this appointment shares any time with the given window. Windows that only
+        /// touch, where one ends exactly when the other starts, do not overlap.
+        /// </summary>
+        /// <param name="startTimeUtc">Start of the window. UTC.</param>
+        /// <param name="endTimeUtc">End of the window. UTC. Null for a window without end.</param>
+        public bool OverlapsWith(DateTime startTimeUtc, DateTime? endTimeUtc)
+        {
+            return !IsEndedAt(startTimeUtc) && (endTimeUtc == null || StartTime < endTimeUtc);
+        }
+
+        /// <summary>
+        /// Tells whether both appointments share any time. An appointment overlaps with itself
+        /// unless its planned length is zero.
+        /// </summary>
+        public bool OverlapsWith(ATCMeetingAppointment other)
+        {
+            return OverlapsWith(other.StartTime, other.EndTime);
+        }
 
         public bool Equals(ATCMeetingAppointment other)
         {
@@ -338,6 +391,17 @@
         }
 
         /// <summary>
+        /// Produces a full request that moves this appointment to another start time. The planned
+        /// length and OriginalStartTime are kept, and an unknown end time stays unknown.
+        /// </summary>
+        /// <param name="startTimeUtc">New start time. UTC.</param>
+        public ATCMeetingAppointmentRequest AsRescheduleRequest(DateTime startTimeUtc)
+        {
+            // Adding a null Duration gives a null end time.
+            return AsFullUpdateRequest().SetTime(startTimeUtc, startTimeUtc + Duration, OriginalStartTime);
+        }
+
+        /// <summary>
         /// Collects changes into one DTO through chained setters, each of which returns the same
         /// request. Only the fields touched by a constructor or setter are written into _change.
         /// </summary>
@@ -428,6 +492,7 @@
 
     /// <summary>
     /// Data-contract ATCMeetingAppointmentCollection
+    /// Read-only list of appointments that can also be searched for overlaps and free time.
     /// </summary>
     [DataContract]
     public sealed class ATCMeetingAppointmentCollection : ReadOnlyCollection<ATCMeetingAppointment>, IExtensibleDataObject, IEquatable<ATCMeetingAppointmentCollection>
@@ -471,6 +536,59 @@
         private static readonly ReadOnlyCollection<ATCMeetingAppointment> EmptyInternal = new List<ATCMeetingAppointment>().AsReadOnly();
 
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Returns the appointments that share any time with the given window, in the order of
+        /// this collection.
+        /// </summary>
+        /// <param name="startTimeUtc">Start of the window. UTC.</param>
+        /// <param name="endTimeUtc">End of the window. UTC. Null for a window without end.</param>
+        /// <param name="except">
+        /// Appointment to leave out, for example, the one about to be moved. Matched by reference,
+        /// because appointments not yet stored by the server have no distinct ID.
+        /// </param>
+        public ATCMeetingAppointmentCollection GetOverlapping(DateTime startTimeUtc, DateTime? endTimeUtc, ATCMeetingAppointment except = null)
+        {
+            return new ATCMeetingAppointmentCollection(
+                this.Where(appointment => !object.ReferenceEquals(appointment, except) && appointment.OverlapsWith(startTimeUtc, endTimeUtc)));
+        }
+
+        /// <summary>
+        /// Returns the appointments that overlap with at least one other appointment of this
+        /// collection, in the order of this collection.
+        /// </summary>
+        public ATCMeetingAppointmentCollection GetConflicting()
+        {
+            // Compare positions, so that an entry never conflicts with itself while two equal
+            // entries do conflict with each other.
+            return new ATCMeetingAppointmentCollection(
+                this.Where((appointment, index) =>
+                    this.Where((other, otherIndex) => otherIndex != index && appointment.OverlapsWith(other)).Any()));
+        }
+
+        /// <summary>
+        /// Finds the earliest start time at which an appointment of the given length overlaps with
+        /// no appointment of this collection. Null if an appointment without end time blocks all
+        /// remaining time.
+        /// </summary>
+        /// <param name="earliestStartUtc">The result is never before this time. UTC.</param>
+        /// <param name="duration">Required length, must be positive.</param>
+        /// <param name="except">Appointment to leave out, matched by reference.</param>
+        public DateTime? FindFreeStart(DateTime earliestStartUtc, TimeSpan duration, ATCMeetingAppointment except = null)
+        {
+            if (duration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(duration));
+
+            DateTime candidate = earliestStartUtc;
+            // In order of start time a single pass is enough: an appointment that does not overlap
+            // is either over already, or it starts after the gap and so do all that follow.
+            foreach (var appointment in this.Where(a => !object.ReferenceEquals(a, except)).OrderBy(a => a.StartTime))
+            {
+                if (!appointment.OverlapsWith(candidate, candidate + duration)) continue;
+                if (appointment.EndTime == null) return null;
+                candidate = appointment.EndTime.Value;
+            }
+            return candidate;
+        }
 
         public bool Equals(ATCMeetingAppointmentCollection other)
         {
